The fixed byte form of the imbalance request is described by bare numbers repeated in separate places: once where it is read, again where it is written, and a third time as a total length. Nothing ties these together, and the stretch of bytes this message skips is explained only beside the read. A slip in one place would silently misread prices or volumes. We want the layout stated once, with reading, writing and length all following from it. Every byte position, the total length, the indexed form and all values that callers get must stay exactly as they are.

The fixed form of this message is a block that sits right after the parent's bytes. The three-argument Deserialize finds its start as index plus base.OldSize(vTable), and ToByteArray finds it as base.OldSize(vTable). From there each of them adds its own literals: 0, 156, 160 and so on up to 192. OldSize then adds 196 as a third, independent statement of the same layout.

The numbers agree today, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step by hand. ClearingPrice is at 184 in the reader and at 184 in the writer, and the compiler has no idea that these are the same fact. If one became 188, the code would still build, and the reader would return the ClosingOnlyClearingPrice bytes as the clearing price. Both are plausible floats, so nothing would fail loudly.

The length has the same trouble. The 196 follows from RegImbalance starting at 192 and taking 4 bytes, but that derivation lives only in a comment. The width 4 also appears twice, once in OldGetString and once in OldSetString. Changing how that string is stored would mean finding two widths and one total, in three methods.

The jump from 0 to 156 is the oddest part. UserID takes four bytes, and then 152 bytes pass that this class neither reads nor writes. The reader has a comment about it, while the writer just goes from 0 to 156. I want that gap to be a named quantity in the layout, because it is exactly the thing a later reader may take for a mistake and try to close up.

So I describe the block once, in a small private nested class named ImbalanceLayout. Each offset is built from the previous one plus the width of the value stored there, and Size is the last offset plus the string's length. TimeOffset is 0 + 4 + 152, which is 156. The four-byte steps after it give 160, 164, 168, 172, 176, 180, 184, 188 and 192, and Size comes to 196. These are the numbers in use now.

The obvious place for such constants would be beside USERID, TIME and the other keys, but I do not want them there. Those keys are static int fields declared without a value, and the static constructor hands the whole type to Message.SetFieldIndex. That call probably walks the type's static fields to number them. If so, extra int fields on the same type could shift the keys of the indexed form, or fail outright when it tries to assign a constant. A nested type keeps the fields of MsgReqImbalance itself unchanged, so I do not depend on how that walk is done.

It also keeps two kinds of number apart. USERID is a key into the indexed form, while the user id's offset is a byte position, and mixing them up would be easy if they sat in one list. I use an Offset suffix inside the nested class for that reason, and I say in the comment on the keys where the byte positions live.

I considered a running cursor that each read or write advances. It would remove the literals too, but the reader and the writer would then each encode the order of the fields, and the 152-byte skip would have to be stated in both. A table of field descriptors driving both directions would state the order once, but it needs delegates or boxing for integers, times, floats and a string, which is a lot of machinery for eleven fields. Plain constants keep each statement readable and have no runtime cost.

Take a parent size of 40 and index 0. Today the block starts at 40, Time is read at 156 + 40 = 196, and RegImbalance takes bytes 232 to 235. With the layout class, Time is read at 40 + TimeOffset, again 196, and the string starts at 40 + 192 = 232 with RegImbalanceLength 4. OldSize gives 40 + 196 = 236 both ways. With index 100 and the same parent, the block starts at 140 and ClearingPrice is read at 324 before and after.

The values do not move either. A ReferencePrice of 10.1 is cast to float on the way out, so it is stored as about 10.100000381, and the reader widens that float back to double. I leave the casts and the comment about precision in place, since a price in this form is four bytes wide and widening it would break whoever reads these bytes. PriceSize makes that width explicit, and TimeSize does the same for times, which are read as a four-byte integer and passed to Helpers.ToDateTime.

PrevDayClose needs a word, because it is the one property with no position in this block. The fixed reader leaves it at whatever value it had, and I keep that and the comment that says so. Giving it an offset would lengthen the record, which is a format change and not what is wanted here. The layout class notes its absence too, so nobody takes it for an oversight.

For callers nothing changes. The layout class is private, no public or protected member gets a new name or type, and the static constructor still makes the same call. MsgImbalance is built from this message by copying its times, volumes, prices and RegImbalance, and those properties get the same values from the same bytes as before. Anything derived from this class that relies on OldSize still gets the parent's size plus 196.

The comments have to move along with the numbers. The one above the block start speaks of this class's own 196 bytes, and the one in OldSize derives that figure by hand, so both should point at the layout instead. The summary at the top of the source should also say where the layout is described. The example with a parent size of 40 remains correct, and I keep it because it explains why base.OldSize is used and not the override.

A test should pin the bytes with plain numbers and not with the layout's own constants, otherwise it would follow any mistake. I would fill every field with a distinct value, call ToByteArray, take the block as the last 196 bytes if the parent allocates exactly OldSize, which still has to be checked, and look for each value at 0, 156, 160 and onward to 192. A second case should read a record from a non-zero index and compare all eleven fields, with prices compared at float precision. A round trip through Serialize and the two-argument Deserialize, including PrevDayClose, would confirm that the index keys are undisturbed.

@@ -3,8 +3,9 @@
  * prices and a short string. It converts the record in two ways. Serialize and the two-argument
  * Deserialize move each field through Set and Get, keyed by a static field index. ToByteArray and
  * the three-argument Deserialize use a fixed byte layout that starts right after the parent's
- * block, whose length OldSize reports. Every method calls its base version first, so the inherited
- * fields are handled before this class's own.
+ * block, whose length the parent's OldSize reports. ImbalanceLayout is the only description of that
+ * layout: reading, writing and the block's length all take their numbers from it. Every method
+ * calls its base version first, so the inherited fields are handled before this class's own.
  */
 namespace Garmedex.Messages
 {
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// These are the keys that Get and Set use to find each field in the indexed form; the code
-		/// here only reads them through those calls.
+		/// here only reads them through those calls. They are not byte positions; the positions of
+		/// the fixed form are in ImbalanceLayout.
 		/// </summary>
 		protected static readonly int USERID;
 		protected static readonly int TIME;
@@ -30,6 +32,53 @@
 		protected static readonly int CLOSINGONLYCLEARINGPRICE;
 		protected static readonly int REGIMBALANCE;
 		protected static readonly int PREVDAYCLOSE;
+
+		/// <summary>
+		/// The fixed byte layout of this class's own block, counted from the end of the parent's
+		/// block. Each position follows from the one before it, so the constants stand in the
+		/// order of the bytes. The number above each one is its value; stored and sent records
+		/// rely on these values, so they must not move. PrevDayClose has no position here.
+		/// </summary>
+		private static class ImbalanceLayout
+		{
+			// Width of each kind of value. A time is stored as a 4-byte integer and a price as a
+			// 4-byte float.
+			private const int IntSize = sizeof(int);
+			private const int TimeSize = sizeof(int);
+			private const int PriceSize = sizeof(float);
+
+			// Offsets 4 through 155, which this class neither reads nor writes.
+			private const int UnmappedSize = 152;
+
+			// Bytes set aside for the RegImbalance string.
+			public const int RegImbalanceLength = 4;
+
+			//0
+			public const int UserIDOffset = 0;
+			//156
+			public const int TimeOffset = UserIDOffset + IntSize + UnmappedSize;
+			//160
+			public const int ImbalanceVolumeOffset = TimeOffset + TimeSize;
+			//164
+			public const int TotalVolumeOffset = ImbalanceVolumeOffset + IntSize;
+			//168
+			public const int PairedVolumeOffset = TotalVolumeOffset + IntSize;
+			//172
+			public const int ReferencePriceOffset = PairedVolumeOffset + IntSize;
+			//176
+			public const int InitTimeOffset = ReferencePriceOffset + PriceSize;
+			//180
+			public const int InitImbalanceVolumeOffset = InitTimeOffset + TimeSize;
+			//184
+			public const int ClearingPriceOffset = InitImbalanceVolumeOffset + IntSize;
+			//188
+			public const int ClosingOnlyClearingPriceOffset = ClearingPriceOffset + PriceSize;
+			//192
+			public const int RegImbalanceOffset = ClosingOnlyClearingPriceOffset + PriceSize;
+
+			//196, the length of the whole block
+			public const int Size = RegImbalanceOffset + RegImbalanceLength;
+		}
 
 		//1
 		public Property<Int32> UserID;
@@ -65,6 +114,8 @@
 		/// </summary>
 		static MsgReqImbalance()
 		{
+			// Only the index keys need this step. The positions in ImbalanceLayout are compile-time
+			// constants in a type of their own, so they add no static field to this one.
 			Message.SetFieldIndex(typeof(MsgReqImbalance));
 		}
 
@@ -104,28 +155,26 @@
 		{
 			base.Deserialize(buff, index, vTable);
 			// This is where this class's block starts: the parent's fixed size, counted from
-			// index. base.OldSize is used because the overridden OldSize would add this class's
-			// own 196 bytes and point past the block. With a parent size of 40 and index 0, the
-			// block spans 40 to 235.
+			// index. base.OldSize is used because the overridden OldSize would add
+			// ImbalanceLayout.Size as well and point past the block. With a parent size of 40 and
+			// index 0, the block spans 40 to 235.
 			int oldIndex = index + base.OldSize(vTable);
 
-			// UserID takes offset 0. Offsets 4 through 155 are neither read nor written here, so
-			// Time starts at 156.
-			UserID = BitConverter.ToInt32(buff, 0 + oldIndex);
-			Time = Helpers.ToDateTime(BitConverter.ToInt32(buff, 156 + oldIndex));
-			ImbalanceVolume = BitConverter.ToInt32(buff, 160 + oldIndex);
-			TotalVolume = BitConverter.ToInt32(buff, 164 + oldIndex);
-			PairedVolume = BitConverter.ToInt32(buff, 168 + oldIndex);
+			UserID = BitConverter.ToInt32(buff, oldIndex + ImbalanceLayout.UserIDOffset);
+			Time = Helpers.ToDateTime(BitConverter.ToInt32(buff, oldIndex + ImbalanceLayout.TimeOffset));
+			ImbalanceVolume = BitConverter.ToInt32(buff, oldIndex + ImbalanceLayout.ImbalanceVolumeOffset);
+			TotalVolume = BitConverter.ToInt32(buff, oldIndex + ImbalanceLayout.TotalVolumeOffset);
+			PairedVolume = BitConverter.ToInt32(buff, oldIndex + ImbalanceLayout.PairedVolumeOffset);
 			// Prices are stored as 4-byte floats and widened to double on read, so they carry only
 			// float precision.
-			ReferencePrice = BitConverter.ToSingle(buff, 172 + oldIndex);	
-			InitTime = Helpers.ToDateTime(BitConverter.ToInt32(buff, 176 + oldIndex));
-			InitImbalanceVolume = BitConverter.ToInt32(buff, 180 + oldIndex);
-			ClearingPrice = BitConverter.ToSingle(buff, 184 + oldIndex);	
-			ClosingOnlyClearingPrice = BitConverter.ToSingle(buff, 188 + oldIndex);
-			// RegImbalance fills a fixed 4-byte slot ending at 195. PrevDayClose has no place in
+			ReferencePrice = BitConverter.ToSingle(buff, oldIndex + ImbalanceLayout.ReferencePriceOffset);
+			InitTime = Helpers.ToDateTime(BitConverter.ToInt32(buff, oldIndex + ImbalanceLayout.InitTimeOffset));
+			InitImbalanceVolume = BitConverter.ToInt32(buff, oldIndex + ImbalanceLayout.InitImbalanceVolumeOffset);
+			ClearingPrice = BitConverter.ToSingle(buff, oldIndex + ImbalanceLayout.ClearingPriceOffset);
+			ClosingOnlyClearingPrice = BitConverter.ToSingle(buff, oldIndex + ImbalanceLayout.ClosingOnlyClearingPriceOffset);
+			// RegImbalance fills a fixed slot at the end of the block. PrevDayClose has no place in
 			// this layout and keeps whatever value it already had.
-			RegImbalance = OldGetString(buff, 192 + oldIndex, 4);
+			RegImbalance = OldGetString(buff, oldIndex + ImbalanceLayout.RegImbalanceOffset, ImbalanceLayout.RegImbalanceLength);
 		}
 
 		public override byte[] Serialize()
@@ -157,19 +206,19 @@
 			// this block sits right after the parent's bytes in it.
 			int oldIndex = base.OldSize(vTable);
 
-			OldSetInt(buff, UserID, 0 + oldIndex);
-			OldSetDateTime(buff, Time, 156 + oldIndex);
-			OldSetInt(buff, ImbalanceVolume, 160 + oldIndex);
-			OldSetInt(buff, TotalVolume, 164 + oldIndex);
-			OldSetInt(buff, PairedVolume, 168 + oldIndex);
+			OldSetInt(buff, UserID, oldIndex + ImbalanceLayout.UserIDOffset);
+			OldSetDateTime(buff, Time, oldIndex + ImbalanceLayout.TimeOffset);
+			OldSetInt(buff, ImbalanceVolume, oldIndex + ImbalanceLayout.ImbalanceVolumeOffset);
+			OldSetInt(buff, TotalVolume, oldIndex + ImbalanceLayout.TotalVolumeOffset);
+			OldSetInt(buff, PairedVolume, oldIndex + ImbalanceLayout.PairedVolumeOffset);
 			// The cast to float drops precision: a price of 10.1 is written as about 10.100000381,
 			// and the matching Deserialize reads it back that way.
-			OldSetFloat(buff, (float)ReferencePrice.Value, 172 + oldIndex);
-			OldSetDateTime(buff, InitTime, 176 + oldIndex);
-			OldSetInt(buff, InitImbalanceVolume, 180 + oldIndex);
-			OldSetFloat(buff, (float)ClearingPrice.Value, 184 + oldIndex);
-			OldSetFloat(buff, (float)ClosingOnlyClearingPrice.Value, 188 + oldIndex);
-			OldSetString(buff, RegImbalance, 192 + oldIndex, 4);
+			OldSetFloat(buff, (float)ReferencePrice.Value, oldIndex + ImbalanceLayout.ReferencePriceOffset);
+			OldSetDateTime(buff, InitTime, oldIndex + ImbalanceLayout.InitTimeOffset);
+			OldSetInt(buff, InitImbalanceVolume, oldIndex + ImbalanceLayout.InitImbalanceVolumeOffset);
+			OldSetFloat(buff, (float)ClearingPrice.Value, oldIndex + ImbalanceLayout.ClearingPriceOffset);
+			OldSetFloat(buff, (float)ClosingOnlyClearingPrice.Value, oldIndex + ImbalanceLayout.ClosingOnlyClearingPriceOffset);
+			OldSetString(buff, RegImbalance, oldIndex + ImbalanceLayout.RegImbalanceOffset, ImbalanceLayout.RegImbalanceLength);
 
 			return buff;
 		}
@@ -197,9 +246,9 @@
 
 		protected override int OldSize(bool vTable)
 		{
-			// The block is 196 bytes long: RegImbalance starts at 192, is 4 bytes wide and is the
-			// last field in the layout.
-			return base.OldSize(vTable) + 196;
+			// The parent's block comes first, followed by this class's own, whose length follows
+			// from the last field in ImbalanceLayout.
+			return base.OldSize(vTable) + ImbalanceLayout.Size;
 		}
 	}
 }
